The check that decides whether a grouped CTE query can be rewritten group-first is one long method. It mixes clause limits, subquery safety, column naming and ORDER BY in a run of negated conditions, and its working lists are shared between them. When a query is rejected, all its affected subqueries become invalid, so a maintainer must be able to see which rule applied and change it alone. Make each rule readable on its own, and correct the comments that misdescribe the decision. Every query must keep the result it gets today.

CanGroupFirst makes one decision with large consequences. A true result decorates the affected subqueries and flags the select for the group-first rewrite, and a false result marks every affected subquery as invalid. The method reaches that decision through several independent rules, all written in one body. To learn why a query is refused, I have to read that body from the top and keep track of which locals each step still needs.

The rules fall into five groups. The first looks only at clauses: group keys, start options, OFFSET, FETCH, a doubled ORDER BY, and the clause kinds in the body. The second concerns the affected subqueries, and the third covers every projected subquery that is correlated. The fourth covers the plain columns and their derived names, and the last covers ORDER BY. Nothing in the structure marks where one group ends and the next begins, apart from comments and blank lines.

The negation makes this harder to read. The clause test is a chain of rejections joined with ||, and its last term is itself a negated All. The affected-subquery test is a negated All over a conjunction. The correlated test is an Any whose second operand is negated. Each of them is correct, but the reader has to invert it to find out what an acceptable query looks like, and that is the question a maintainer asks when extending support.

I want CanGroupFirst to read as a list of requirements, with each requirement in its own private static method. HasSupportedShape takes the clause test and states it positively. IsSafeProjectedSubquery and HasOnlyGroupKeyReferences each judge one subquery. CanMovePlainColumns takes the naming loop, and IsOrderByReadableFromDerivedTable takes the final ORDER BY step. The existing rule comments move along with the code they explain, because their content is still right.

The code suggests another route, which is a nested class that holds the query, the context and the column lists, so that the rules need no parameters. I decide against it. The rules need at most three arguments each, the rest of the logic here is already static helpers that take query and ctx, and an object with state would hide which inputs a rule depends on. With parameters, the signature of HasSupportedShape shows that it needs nothing but the query.

I also consider returning a rejection reason instead of a bool. Nothing in this decision would consume it, since the failing branch treats every rejection alike. A reason that nobody reads is extra surface to maintain, and once the rules are separate methods it is easy to add later. The bool stays.

Order matters in two places. The clause test has to stay ahead of the column work, so that a query with OFFSET is still refused before its columns are read. That is why HasSupportedShape sits in an early return and not in the final conjunction. The other four rules are joined with && in their present order, so evaluation still stops at the first failure and a later rule never runs for a query that an earlier one has refused.

One small piece of work does move. Today the plain columns are filtered lazily when the foreach starts, which happens after both subquery rules. In the new form, plainColumns is built beside projectedSubqueries, before any of those rules run. This only calls IsSubqueryColumn a second time on columns that the projection filter has already tested with it, so I expect no new failure and no different answer. In return, the two kinds of column are separated in one place.

The rule for correlated projected subqueries deserves a careful check, because its form changes from Any to All. Today it rejects when some subquery is correlated and GetOuterReferencesAreGroupKeys is false. HasOnlyGroupKeyReferences returns true when the subquery is not correlated or when that decoration is true. For a correlated subquery with the decoration false, the present Any gives true and the method returns false; in the new form the helper gives false, All gives false, and the method returns false as well. For an uncorrelated subquery the helper returns true without reading the decoration, just as the present && skips it.

As a passing example, take a select with the columns CustomerId, SUM(Amount) AS Total and one correlated subquery over the CTE, with supported clauses, both decorations true and no ORDER BY. Today the clause test does not reject it, projectedSubqueries holds 1 entry, that entry is the affected one by reference, and the loop gets the distinct names CustomerId and Total. GetOrderBy finds nothing, so the result is true. Under the new code HasSupportedShape is true, plainColumns holds 2 entries, each of the four remaining rules is true, and the result is again true.

As a failing example, give both plain columns the name Total. Today the first one goes into outputNames, the second matches it under IsSameName, and the method returns false from inside the loop. In the new code the same loop runs in CanMovePlainColumns over plainColumns and returns false at the same column. The conjunction stops there, and IsOrderByReadableFromDerivedTable is never called. The difference for a maintainer is that the refusal now comes from a method that deals with plain columns only.

Three comments need attention so that they match the decision. The file header says CanGroupFirst accepts the query's shape, but shape is now the name of only the first rule, so the header should speak of every rule. The comment above the call blames one unsuitable subquery, although a bad clause or a repeated column name rejects the query just as well. The comment in IsCorrelated talks about plain and WHERE-correlated subqueries, while the code tests CorrelatedScalar and CorrelatedNonScalar; since HasOnlyGroupKeyReferences leans on that helper, its description should be right.

No caller should notice anything. CanGroupFirst is private and keeps its parameters and return type, the new helpers are private too, and the public class and its constructor are not involved. No import is needed, because List and the LINQ operators are already in use here. The only risk is a slip in inverting a condition, so I compare each term of HasSupportedShape with the one it replaces. The doubled ORDER BY term in particular must stay a negated conjunction, because ORDER BY in just one of the two positions is allowed.

Tests should hold the result steady for each rule, probably through translated queries, since the methods are private. I would want one accepted query, then one query per rejection that differs from it in a single respect: an OFFSET, an affected subquery inside HAVING, a correlated subquery whose outer reference is not a group key, two columns named Total, and an ORDER BY value that cannot be read from the derived table. Each rejected case should assert that all affected subqueries are marked invalid and that the select is not flagged. A query with two affected subqueries, only one of them unsafe, would pin down the all-or-nothing behaviour.

@@ -3,7 +3,7 @@
  * handled by a group-first rewrite. After the base visit of each SqlSelect, and only when the
  * source language is "Transact" in any letter case, the select is read as a TSqlGroupedCteQuery
  * using the ancestors from the context. Correlated subqueries in its select list, HAVING and ORDER
- * BY that read the CTE are collected. If CanGroupFirst accepts the query's shape, each one gets
+ * BY that read the CTE are collected. If the query passes every rule in CanGroupFirst, each one gets
  * the safe-scalar-aggregate and Norvevex-suppression decorations and the select is flagged for the
  * group-first rewrite. Otherwise every one of them is marked as an invalid subquery.
  */
@@ -50,8 +50,9 @@
                 return;
             }
 
-            // The decision is all or nothing: one unsuitable subquery makes every affected
-            // subquery invalid, and the select is not flagged.
+            // The decision is all or nothing: one failed rule, whether it concerns a subquery, a
+            // plain column or a clause, makes every affected subquery invalid, and the select is
+            // not flagged.
             if (CanGroupFirst(query, subqueries, ctx))
             {
                 foreach (var subquery in subqueries)
@@ -83,8 +84,7 @@
         private static bool IsCorrelated(SqlSubQuery subquery, TSqlPreProcessContext ctx)
         {
             var type = Decorations.GetDecorationSubQueryType(subquery, ctx.ItemInstance);
-            // Both plain correlated and WHERE-correlated subqueries count as correlated here (the tree's two
-            // correlated kinds).
+            // Scalar and non-scalar correlated subqueries both count as correlated here.
             return type is SubQueryTypes.CorrelatedScalar or SubQueryTypes.CorrelatedNonScalar;
         }
 
@@ -108,54 +108,76 @@
             }
         }
 
-        private static bool CanGroupFirst(
-            TSqlGroupedCteQuery query,
-            List<SqlSubQuery> affected,
-            TSqlPreProcessContext ctx)
+        private static bool HasSupportedShape(TSqlGroupedCteQuery query)
         {
             var select = query.Select;
             var body = select.SelectBody;
             // The shape is rejected in any of these cases: the query has no column group keys, it
             // has start options, OFFSET or FETCH, it has ORDER BY both on the select and on the
             // body, or its body has a clause other than FROM, WHERE, GROUP BY, HAVING or ORDER BY.
-            if (!query.HasColumnGroupKeys ||
-                body.StartOptions.Any() ||
-                select.ResultOffset.HasValue ||
-                select.FetchFirstClause.HasValue ||
-                (select.OrderBy.HasValue && body.OrderByClause is not null) ||
-                !body.SelectBodyClauses.All(clause => clause is SqlFromClause or SqlWhereClause or SqlGroupBy or SqlHavingClause or SqlOrderBy))
+            return query.HasColumnGroupKeys &&
+                !body.StartOptions.Any() &&
+                !select.ResultOffset.HasValue &&
+                !select.FetchFirstClause.HasValue &&
+                !(select.OrderBy.HasValue && body.OrderByClause is not null) &&
+                body.SelectBodyClauses.All(clause => clause is SqlFromClause or SqlWhereClause or SqlGroupBy or SqlHavingClause or SqlOrderBy);
+        }
+
+        /// <summary>
+        /// Accepts the query only if it passes every rule. The rules run in the order written here
+        /// and stop at the first failure; each one is explained in its own method.
+        /// </summary>
+        private static bool CanGroupFirst(
+            TSqlGroupedCteQuery query,
+            List<SqlSubQuery> affected,
+            TSqlPreProcessContext ctx)
+        {
+            if (!HasSupportedShape(query))
             {
                 return false;
             }
 
-            var columns = body.Columns.ToList();
+            var columns = query.Select.SelectBody.Columns.ToList();
             var projectedSubqueries = columns
                 .Where(TSqlGroupedCteQuery.IsSubqueryColumn)
                 .Select(column => (SqlSubQuery)TSqlGroupedCteQuery.GetProjectedExpression(column))
                 .ToList();
 
+            var plainColumns = columns
+                .Where(column => !TSqlGroupedCteQuery.IsSubqueryColumn(column))
+                .ToList();
+
+            return affected.All(subquery => IsSafeProjectedSubquery(subquery, projectedSubqueries, ctx)) &&
+                projectedSubqueries.All(subquery => HasOnlyGroupKeyReferences(subquery, ctx)) &&
+                CanMovePlainColumns(plainColumns, query) &&
+                IsOrderByReadableFromDerivedTable(query, columns, ctx);
+        }
+
+        private static bool IsSafeProjectedSubquery(
+            SqlSubQuery subquery,
+            List<SqlSubQuery> projectedSubqueries,
+            TSqlPreProcessContext ctx)
+        {
             // Each affected subquery must be a whole projected column, matched by reference rather
             // than by equal content, and must carry the safe-shape-withheld decoration.
-            if (!affected.All(subquery =>
-                    projectedSubqueries.Any(projected => ReferenceEquals(projected, subquery)) &&
-                    TSqlGroupedCteSubqueryDecorations.GetSafeShapeWithheld(subquery, ctx.ItemInstance)))
-            {
-                return false;
-            }
-
+            return projectedSubqueries.Any(projected => ReferenceEquals(projected, subquery)) &&
+                TSqlGroupedCteSubqueryDecorations.GetSafeShapeWithheld(subquery, ctx.ItemInstance);
+        }
+
+        private static bool HasOnlyGroupKeyReferences(SqlSubQuery subquery, TSqlPreProcessContext ctx)
+        {
             // Any correlated projected subquery blocks the rewrite unless its outer references are
             // all group keys, even if it does not read the CTE.
-            if (projectedSubqueries.Any(subquery =>
-                    IsCorrelated(subquery, ctx) &&
-                    !TSqlGroupedCteSubqueryDecorations.GetOuterReferencesAreGroupKeys(subquery, ctx.ItemInstance)))
-            {
-                return false;
-            }
-
+            return !IsCorrelated(subquery, ctx) ||
+                TSqlGroupedCteSubqueryDecorations.GetOuterReferencesAreGroupKeys(subquery, ctx.ItemInstance);
+        }
+
+        private static bool CanMovePlainColumns(List<SqlExpr> plainColumns, TSqlGroupedCteQuery query)
+        {
             // Plain columns must not contain subqueries and must have a derived name that is
             // unique under IsSameName. For example, two columns both named Total return false.
             var outputNames = new List<string>();
-            foreach (var column in columns.Where(column => !TSqlGroupedCteQuery.IsSubqueryColumn(column)))
+            foreach (var column in plainColumns)
             {
                 if (TSqlGroupedCteQuery.GetOutermostSubqueries(column).Any() ||
                     query.GetDerivedColumnName(column) is not { } name ||
@@ -167,9 +189,17 @@
                 outputNames.Add(name);
             }
 
-            // With no ORDER BY the shape is accepted; otherwise each ORDER BY value must be
-            // readable from the derived table.
-            return TSqlGroupedCteQuery.GetOrderBy(select) is not { } orderBy ||
+            return true;
+        }
+
+        private static bool IsOrderByReadableFromDerivedTable(
+            TSqlGroupedCteQuery query,
+            List<SqlExpr> columns,
+            TSqlPreProcessContext ctx)
+        {
+            // With no ORDER BY this rule is met; otherwise each ORDER BY value must be readable
+            // from the derived table.
+            return TSqlGroupedCteQuery.GetOrderBy(query.Select) is not { } orderBy ||
                 orderBy.Columns.All(value => IsOrderByValueReadableFromDerivedTable(value, query, columns, ctx));
         }
 
